The dangling pendulum behaves differently depending on frame rate. Its stored velocity is applied once per rendered frame regardless of how long that frame lasted, so the same swing covers twice the distance at 120 frames per second as at 60, and half of it at 30. Drag on long frames can even flip the direction of motion. The swing should look nearly the same on fast and slow machines, including frames that take longer than usual. At a steady 60 frames per second it should feel as it does today, with the existing tuning values left alone.

The cause is a mix of units. Acceleration from the spring and gravity is multiplied by Time.deltaTime before it goes into velocity, and drag is multiplied by Time.deltaTime too, so both of those respect elapsed time. The move does not: transform.position gets the whole velocity once per Update. The comment above it says as much, calling velocity a displacement per frame. Whatever the tuning says, the distance covered in a second therefore depends on how many frames that second contains.

Ignoring forces and drag, take a velocity of 0.1. Today one second moves the object 6 units at 60 frames per second, 3 units at 30 and 12 units at 120. If the velocity instead means displacement per frame of a fixed reference rate, and each move is scaled by the share of such a frame that has passed, all three cases give 6 units: sixty moves of 0.1, thirty frames of two such moves, or one hundred and twenty moves of 0.05.

The textbook repair would make velocity a displacement per second and multiply the move by plain delta time. That would slow the object by a factor of sixty at 60 frames per second and force the stiffness, tension and gravity values in uiData to be retuned. Keeping velocity in reference frames avoids this, because at the reference rate the scale factor is one and the move is what it is now. I choose 60 as the reference. It is probably the rate the values were tuned at, but that still has to be checked with whoever set them; if it was another rate, only the one constant has to change.

Scaling the move alone is not enough for slow frames, because drag is a single linear step. Suppose mass times scale is 36 and the dampening factor is 0.75. At 1/60 second drag is 0.6, which keeps 0.4 of the velocity, so two frames keep 0.16. At 1/30 second drag is 1.2, the excess rule makes it 1.15, and the velocity is multiplied by -0.15: the object turns round. Running two steps of 1/60 second inside that frame gives 0.16 again, matching the faster machine.

So a long frame is divided into equal steps, and each step does the force, the move, the limits and the drag. I want the limits inside the step as well, so that the next spring force starts from a position that has already been corrected, as it would on a faster machine. Turning the anchor toward the object is different: it only presents the result, so it runs once after the last step.

For the number of steps I round the frame time in reference frames to the nearest whole number, with a minimum of one. Rounding up would be stricter, but a nominal 60 hertz display delivers frames slightly over and under 1/60 second, and the simulation would then flip between one and two steps. With rounding, such frames stay at one step, which keeps today's feel. The price is that a step can last up to about one and a half reference frames. A very long hitch costs more steps, but the engine caps delta time, at a third of a second by default, which means about twenty.

Above 60 frames per second there is one short step per frame. The result there is close rather than identical: with the same drag numbers, two steps of 1/120 second keep 0.49 of the velocity, where one of 1/60 keeps 0.4. Removing that remainder would need an exponential drag, which would also alter the motion at 60, so I leave it. Nothing changes for the code that sets the object up through Init and then assigns GravityNormal, since the signatures and the public fields stay as they are.

A test should drive the same start state for one second at 30, 60 and 120 frames per second with a still anchor and compare end positions within a tolerance. It should also pin that a 1/60 second frame gives the same position and velocity as now, up to float rounding, and that a 1/30 second frame with the drag values above does not reverse the velocity.

@@ -1,10 +1,11 @@
 /*
  * A spring pendulum that hangs from an anchor transform. Init names the object and places it one
- * rest length opposite the gravity normal. Each frame, Update reads its tuning from uiData, with
- * the lengths scaled by lengthScaler. It adds a nonlinear spring force and gravity to the
- * velocity, moves the object, and limits its height and its distance from the anchor. It then
- * applies drag and rotates the anchor toward the object. The object destroys itself once the
- * anchor is gone.
+ * rest length opposite the gravity normal. Each frame, Update splits the frame time into steps of
+ * about one reference frame, so that the motion hardly depends on the frame rate. Each step reads
+ * its tuning from uiData, with the lengths scaled by lengthScaler. It adds a nonlinear spring
+ * force and gravity to the velocity, moves the object, limits its height and its distance from
+ * the anchor, and applies drag. After the last step, Update rotates the anchor toward the object.
+ * The object destroys itself once the anchor is gone.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	public class Dangly : MonoBehaviour
 	{
+		// The frame rate at which one step moves the object by exactly its velocity. The tuning in
+		// uiData is meant for this rate.
+		private const float REFERENCE_FRAME_RATE = 60f;
+
 		public Transform Anchor;
 		public Vector3 GravityNormal;
 		
@@ -53,6 +58,20 @@
 			if (Mathf.Approximately(Time.deltaTime, 0))
 				return;
 
+			// A long frame is split into equal steps, each as close to one reference frame as a
+			// whole number of steps allows. For example, a frame of 1/30 second runs two steps of
+			// 1/60 second. A short frame runs as a single step.
+			int steps = Mathf.Max(1, Mathf.RoundToInt(Time.deltaTime * REFERENCE_FRAME_RATE));
+			float stepTime = Time.deltaTime / steps;
+			for (int i = 0; i < steps; i++)
+				Simulate(stepTime);
+
+			AimAnchor();
+		}
+
+		// Advances the velocity and the position by one step of stepTime seconds.
+		private void Simulate(float stepTime)
+		{
 			var DANGLY_SCALE = GlobalSingleton<GameDatabase>.Instance.uiData.DanglyScale;
 			var DANGLY_MIN_LENGTH = GlobalSingleton<GameDatabase>.Instance.uiData.DanglyMinLength * lengthScaler;
 			var DANGLY_LENGTH = GlobalSingleton<GameDatabase>.Instance.uiData.DanglyLength * lengthScaler;
@@ -82,10 +101,11 @@
 				stiffness = -(stiffness * stiffness) * DANGLY_STIFFNESS;
 			}
 
-			// Velocity is a displacement per frame, and it is added to the position without a
-			// further time factor.
-			velocity += (diff * stiffness + GravityNormal * DANGLY_GRAVITY) * DANGLY_SCALE * Time.deltaTime;
-			transform.position += velocity;
+			// Velocity is a displacement per reference frame, so the move is scaled by the share of
+			// a reference frame that this step covers. For example, a step of 1/120 second moves
+			// the object by half the velocity.
+			velocity += (diff * stiffness + GravityNormal * DANGLY_GRAVITY) * DANGLY_SCALE * stepTime;
+			transform.position += velocity * (stepTime * REFERENCE_FRAME_RATE);
 
 			// Don't let the object goo below the line established by the anchor
 			Vector3 upDir = transform.rotation * Vector3.up;
@@ -111,12 +131,16 @@
 
 			// Drag above 1 keeps only part of the excess. For example, drag 1.4 with a dampening
 			// factor of 0.5 gives 1.2, which reverses the velocity slightly.
-			float drag = DANGLY_MASS * DANGLY_SCALE * Time.deltaTime;
+			float drag = DANGLY_MASS * DANGLY_SCALE * stepTime;
 			if (drag > 1)
 				drag = 1 + (drag - 1) * DANGLY_DAMPENING;
 
 			velocity += velocity * -1f * drag;
+		}
 
+		// Rotates the anchor toward the object's final position for this frame.
+		private void AimAnchor()
+		{
 			Vector3 lookat = transform.position - Anchor.transform.position;
 			// Re-aiming is skipped within about 0.32 units of the anchor. It also waits until the
 			// direction has turned by more than about 41 degrees from this object's forward.
